A briefing character puts its whole line into a single speech bubble, however long the text is. A long line, or a wordy translation, becomes one big block that a single press dismisses before it is read. We want a per-character setting for how much text a bubble may hold. A longer line should carry on in further bubbles, one after another, breaking at sensible points, each with its own reading time and skip. The briefing must not move on until the last one closes. Characters without the setting behave as today, and fast briefing still passes over the entire line.

Today Show takes a message, closes whatever bubble is open, spawns a SpeechBubble from the pool and hands it the complete string. The only thing that depends on length is the reading time, Game.TextVisibleTime(message.Length) + 0.3f. Nothing bounds how much text lands in one bubble, so a long line is one block with one long timer.

Skipping makes that worse. A skip sets timeout to 0f, and the next check calls Hide, which closes the bubble and with it the whole message. For a short remark that is right. For a long one, a single press throws away text the player may not have reached. The useful unit for both reading and skipping is a bubble-sized piece, so I want the actor to break a message into pages and play them in order.

The actor is the right place for this, rather than its caller. Precinct asks whether activeActor.BubbleVisible is false and calls Show with a localized string. If the caller did the splitting, it would need to know how much text suits each character and keep its own position within a line. The actor already owns the bubble, its timer and its visibility, so it can walk through the pages while the caller still sees one Show and one period of visibility.

That makes BubbleVisible the contract to protect. It returns visible, and if it dropped to false between two pages, Precinct would probably take that as the end of the line and move on. So changing pages must not go through Hide, which sets visible to false. Instead the Update branch closes the current window directly and opens the next bubble in the same step, leaving visible true throughout. Closing one bubble and spawning another within one call is nothing new here, since Show already does so when it replaces an open bubble.

To support that I separate opening a bubble from starting a message. Show closes the old bubble, queues the pages and opens the first. OpenBubble does the spawning, the text, the timer and the dead zone for one page. Each page therefore gets a reading time from its own length and a fresh 0.3 second dead zone, so the press that skips one page cannot run straight through the next. The 0.3 seconds is also added per page, so a message in three bubbles carries 0.9 seconds of it instead of 0.3, which is fair given that the player has to notice each new bubble.

The limit is a public field, maxBubbleLength, because the class already exposes its per-character settings that way and the right value depends on the character's place in the scene. Its default is 0, meaning no limit, and a negative value is treated the same. In that case QueuePages enqueues the message untouched, without even trimming it, so an actor that nobody configures shows the same single bubble with the same timing. A message no longer than the limit takes the same path.

For the break itself, cutting strictly at the limit would slice words in half, and cutting at the last space alone would often strand the first word or two of a new sentence at the end of a page. FindPageBreak scans backwards from the limit and prefers whitespace that follows a full stop, exclamation mark or question mark, but only in the second half of the page, so that an early short sentence does not produce a tiny bubble. Failing that it uses the last whitespace, and failing that it cuts at the limit. That last case matters for languages written without spaces, and it guarantees that the loop always advances.

Take the message "The vault is empty. Find the driver before the night shift ends.", which is 64 characters. Today it is one bubble timed for 64 characters. With a limit of 36, the scan passes the space at index 35 and reaches the one at index 19, which follows a full stop and lies beyond 18, so the first page is "The vault is empty." The remaining 44 characters have no sentence end in range and break at index 32, giving "Find the driver before the night", and then "shift ends." closes the message. With a limit of 0 it is still one bubble of 64.

A 50-character string with no whitespace and the same limit gives pages of 36 and 14 characters. A string of exactly 36 stays in one piece. Messages that do need splitting are trimmed first; otherwise trailing spaces could leave an empty last page and leading ones a blank first page. Whitespace at each break is dropped as well, so a page never starts with a space.

Hide has to mean that the message is over, because Show uses it to interrupt a running line and other code may call it too. It therefore clears the waiting pages as well as closing the window; without that, an interrupted line would leak its remaining pages into the next one. FastBriefing goes the same way: it currently closes a bubble on the first frame it is visible, and it should not flash through every page, so that branch goes to Hide even when pages are waiting. The comments on these places need to speak of pages too.

One limitation remains. If the localized strings carry markup tags, a break could fall inside a tagged stretch, and I still have to check whether Bubble handles that. Since the limit is off until someone sets it, this only concerns characters that are configured for it, but it should be looked at before a limit is given to one whose lines use such tags.

Tests should pin the page texts for the examples above, including the exact-length and no-whitespace cases, and that a limit of 0 yields one unaltered page. They should also check that BubbleVisible stays true from the first page to the last, that one skip advances one page only, that calling Show halfway through a message starts the new one cleanly, and that FastBriefing ends a multi-page message at once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PathologicalGames;
 using UnityEngine;
 
@@ -24,6 +25,16 @@
   /// Set on the click frame so that the same click does not also skip the bubble it opened.
   /// </summary>
   private bool _justPressed;
+  /// <summary>
+  /// Most characters one bubble may hold; a longer message goes on in further bubbles, one after
+  /// another. 0 keeps every message in a single bubble.
+  /// </summary>
+  public int maxBubbleLength = 0;
+  // Pages of the current message that still wait for their bubble.
+  private readonly Queue<string> pendingPages = new Queue<string>();
+    /// <summary>
+    /// Stays true from the first to the last bubble of a message, also when one follows another.
+    /// </summary>
     public bool BubbleVisible
     {
         get
@@ -80,22 +91,33 @@
     // Closes the current bubble first so that only one stays open per actor.
     if (visible) Hide();
 
-      bubbleHandle = PoolManager.Pools["Bubbles"].Spawn("SpeechBubble");
-      bubble = bubbleHandle.gameObject.GetComponent<Bubble>();
-    bubble.AddText(message);
+    QueuePages(message);
+    OpenBubble(pendingPages.Dequeue());
+  }
+
+  /// <summary>
+  /// Opens a bubble for one page and restarts the reading time and the dead zone.
+  /// </summary>
+  private void OpenBubble(string page)
+  {
+    bubbleHandle = PoolManager.Pools["Bubbles"].Spawn("SpeechBubble");
+    bubble = bubbleHandle.gameObject.GetComponent<Bubble>();
+    bubble.AddText(page);
     bubble.Show(bubbleAnchor, placement);
-    // The reading time depends on message length, plus 0.3 seconds.
-    timeout = Game.TextVisibleTime(message.Length) + 0.3f;
-    // The dead zone restarts with every message, so input in the first 0.3 seconds cannot skip it.
+    // The reading time depends on page length, plus 0.3 seconds.
+    timeout = Game.TextVisibleTime(page.Length) + 0.3f;
+    // The dead zone restarts with every page, so input in the first 0.3 seconds cannot skip it.
     deadZone = 0f;
     visible = true;
   }
 
   /// <summary>
+  /// Ends the message: closes its bubble and drops the pages still waiting.
   /// Needs a bubble from an earlier Show, or it throws on null.
   /// </summary>
   public void Hide()
   {
+    pendingPages.Clear();
     bubble.CloseWindow();
     visible = false;
   }
@@ -108,6 +130,44 @@
       //-- no matter if the button is enabled or disabled (has to be set false manually) we want 
       //-- the arrow to dissappear if we disable the button (keep track of the button)
       marker.SetActive(enable); 
+  }
+
+  /// <summary>
+  /// Splits a message into pages of at most maxBubbleLength characters and queues them in order.
+  /// </summary>
+  private void QueuePages(string message)
+  {
+    if (maxBubbleLength <= 0 || message.Length <= maxBubbleLength)
+    {
+      pendingPages.Enqueue(message);
+      return;
+    }
+
+    // Trimmed first so that spaces at either end do not turn into a blank page.
+    string rest = message.Trim();
+    while (rest.Length > maxBubbleLength)
+    {
+      int cut = FindPageBreak(rest);
+      pendingPages.Enqueue(rest.Substring(0, cut).TrimEnd());
+      rest = rest.Substring(cut).TrimStart();
+    }
+    pendingPages.Enqueue(rest);
+  }
+
+  /// <summary>
+  /// Page length for a text over the limit: up to a sentence end in the second half of the page,
+  /// else up to the last whitespace, else the full limit.
+  /// </summary>
+  private int FindPageBreak(string text)
+  {
+    int wordBreak = 0;
+    for (int i = maxBubbleLength; i > 0; i--)
+    {
+      if (!char.IsWhiteSpace(text[i])) continue;
+      if (wordBreak == 0) wordBreak = i;
+      if (i > maxBubbleLength / 2 && ".!?".IndexOf(text[i - 1]) >= 0) return i;
+    }
+    return wordBreak > 0 ? wordBreak : maxBubbleLength;
   }
 
   // Update is called once per frame
@@ -144,10 +204,20 @@
                     timeout = 0f;
                 }
             }
-            // FastBriefing closes each bubble on the first frame it is visible.
+            // FastBriefing closes each message on the first frame it is visible, along with any
+            // waiting pages.
             if (timeout == 0f || GameSettings.FastBriefing)
             {
-                Hide();
+                if (pendingPages.Count > 0 && !GameSettings.FastBriefing)
+                {
+                    // Not Hide: the actor has to stay visible until the last page.
+                    bubble.CloseWindow();
+                    OpenBubble(pendingPages.Dequeue());
+                }
+                else
+                {
+                    Hide();
+                }
             }
             // Cleared only while a bubble is visible, so a click that shows nothing leaves the
             // flag set until the next bubble.
